When an annotation cannot resolve its entity, find its client or build its uid, the error says nothing about which annotation, entity or connection was involved. A wrong client type or an unexpected lookup result surfaces as a bare cast failure, and a missing client as a null reference. With several connections open, that is hard to trace.

Make these failures identify the annotation, entity id and connection, and report a missing client as an argument error. Cast failures should stay cast failures with clear text. Errors raised by the services must keep their type and message, with the details available in the exception's Data.

The entity lookup is one dense expression: it casts the stored client to VimClient, asks its InventoryService for the entity by id, and casts the result to InventoryItem. Three things can go wrong there: the client is of another type, the service call throws, or the service returns something that is not an inventory item. In none of these cases does this code say what it was working on when it failed.

The two casts are the worst part, because they fail with the same exception type. The runtime's text for a failed cast talks about types, not about the annotation or the entity id. Someone reading it has to work out which of the two casts broke, and then still has no idea which annotation was being read. The existing comment admits that any other client type makes the cast throw, so this is a known way to fail that simply has no useful message.

The same silence applies in two other spots. The uid is built by handing annotatedEntityUid to AppendRdn, and the explicit Client property goes through the service factory's client manager with _connectionId. If either call throws, the exception leaves without a trace of the annotation. I don't know every exception those calls can raise, so whatever I do there must not depend on particular types.

The constructor has its own small gap. It reads client.ConnectionId directly, so a null client ends in a NullReferenceException. That is a programming mistake in the calling code, and ArgumentNullException naming the client parameter says so plainly. The check belongs at the very start, before any field is assigned, and its text can already use the name and entity id that were passed in.

For the casts I keep InvalidCastException as the type. A more fashionable choice would be InvalidOperationException, but anything that catches the present type today would stop catching it. Only the text needs to improve. Splitting the expression into a client step and a result step gives each failure its own message, which also removes the ambiguity about which cast failed.

For exceptions that come out of the services I considered wrapping them in a new exception with a descriptive message and the original as the inner one. I reject that, because callers probably catch service-specific types for things like lost connections, and wrapping would hide those from them. Attaching entries to Exception.Data and rethrowing with a plain throw keeps the same exception object, its type, its message and its stack trace, and still lets a handler or a log read the context.

Take an annotation named Owner on entity VirtualMachine-vm-42 over connection conn-1, created with a client that is not a VimClient. Under the present lines, reading the entity gives an InvalidCastException that mentions neither Owner nor vm-42. Under the new lines it is still an InvalidCastException, but its text starts with "Cannot look up entity 'VirtualMachine-vm-42' of annotation 'Owner' on connection 'conn-1'" and goes on to name the required type and the actual type.

Now suppose the client is right but GetInventory throws a TimeoutException. Today that exception arrives with whatever the service put in it. Afterwards the same TimeoutException arrives, with the same message, and its Data holds Annotation.Name as Owner, Annotation.EntityId as VirtualMachine-vm-42 and Annotation.ConnectionId as conn-1. I prefix the keys so they are unlikely to collide with entries that a service has already stored under a plain name.

A null lookup result needs care. Casting null to InventoryItem succeeds today and yields null, so an entity the service does not find shows up as null rather than as an error. I keep that: only a result that is present and of the wrong type throws. Turning null into an exception would be a change of behaviour that goes beyond better errors, and a caller may well be testing for null.

The Client property raises a similar question, since the client manager might return null for a connection that has gone away. I don't know that contract well enough to declare null an error here, so the returned value passes through untouched and only exceptions gain details. If the manager turns out to return null after a disconnect, that is a separate decision.

Recording the details must never replace the error being reported. Exception.Data is read-only for some exceptions that the runtime allocates in advance, and writing to it then would throw from inside the handler. So the helper checks IsReadOnly and quietly does nothing in that case. It also assigns through the indexer rather than calling Add, so an exception object that passes through twice simply gets the same entry set again instead of failing on a duplicate key.

The uid case gets one extra entry, because there the likely culprit is the entity uid itself, and that value is not kept in any of the details the other two places record. By the time AppendRdn runs, the connection id is already captured, so the shared helper has everything it needs even though the constructor has not finished. Assigning the readonly _uid inside a try block within the constructor is legal, so the field keeps its modifier.

The comments have to follow. The note about the cast requirement moves next to the check that now enforces it, the entity property gains a description of its null result and its cast failure, the constructor documents the argument error, and the header describes how context travels with exceptions. The connection id is worth including throughout, since entity ids are probably only unique within one connection.

Tests should pin down the null client, checking the exception type and the parameter name, and the wrong client type, checking that InvalidCastException survives and mentions the name, entity id and connection. A stubbed inventory service that throws should show the very same exception instance coming out with the three entries in Data. A stub returning null should still give a null entity, and one returning an unrelated object should give the second message rather than the first.

@@ -4,6 +4,11 @@
  * resolves the entity through the inventory service the first time AnnotatedEntity is read. Client
  * does not return the stored client reference; each read looks the client up by connection id
  * through the service factory's client manager.
+ *
+ * An exception raised while building the uid, resolving the entity or looking up the client is
+ * rethrown as it is, with the annotation name, entity id and connection id added to its Data
+ * dictionary. Services keep their own exception types that way, and the failure can still be
+ * traced to one annotation.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.AnnotationManagement
 {
@@ -32,6 +37,15 @@
 		private readonly string _connectionId;
         private readonly string _uid;
 
+		/// <summary>
+		/// Keys of the entries added to Exception.Data when an operation of the annotation fails.
+		/// The common prefix keeps them apart from entries the services may have added themselves.
+		/// </summary>
+		private const string NameDetailKey = "Annotation.Name";
+		private const string EntityIdDetailKey = "Annotation.EntityId";
+		private const string EntityUidDetailKey = "Annotation.EntityUid";
+		private const string ConnectionIdDetailKey = "Annotation.ConnectionId";
+
 		#endregion
 
 		#region AnnotationInterop Members
@@ -41,6 +55,14 @@
 			get { return _annotatedEntityId; }
 		}
 
+		/// <summary>
+		/// The entity the annotation belongs to, or null if the inventory service returns nothing
+		/// for its id.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The annotation was created with a client that has no inventory service, or the id
+		/// belongs to an object that is not an inventory item.
+		/// </exception>
 		public InventoryItem AnnotatedEntity
 		{
 			get
@@ -75,8 +97,19 @@
 		/// The connection id is captured from the client here, so later Client reads go through the
 		/// client manager rather than the passed instance.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The client is null.</exception>
 		internal AnnotationImpl(string annotatedEntityId, string annotatedEntityUid, string name, string value, VIAutomation client)
 		{
+			if (client == null)
+			{
+				throw new ArgumentNullException(
+					"client",
+					String.Format(
+						"Annotation '{0}' of entity '{1}' cannot be created without a client.",
+						name,
+						annotatedEntityId));
+			}
+
 			_annotatedEntityId = annotatedEntityId;
 			_name = name;
 			_value = value;
@@ -84,23 +117,106 @@
 			_connectionId = client.ConnectionId;
 		    // The uid is the entity's distinguished name extended by one relative name of type
 		    // AnnotationValue, with the annotation name as its value.
-		    _uid = Sdk.Types.V1.DistinguishedName.AppendRdn(annotatedEntityUid, "AnnotationValue", _name);
+		    try
+		    {
+		        _uid = Sdk.Types.V1.DistinguishedName.AppendRdn(annotatedEntityUid, "AnnotationValue", _name);
+		    }
+		    catch (Exception exception)
+		    {
+		        AttachAnnotationDetails(exception);
+		        AttachDetail(exception, EntityUidDetailKey, annotatedEntityUid);
+		        throw;
+		    }
 		}
 
         #endregion
 
 		private void InitializeAnnotatedEntity()
 		{
-			// The stored client is cast to VimClient, so this lookup requires the constructor to
-			// have received a VimClient; any other client type makes the cast throw.
-			_annotatedEntity = (InventoryItem)((VimClient)_client).InventoryService.GetInventory(_annotatedEntityId);
+			try
+			{
+				_annotatedEntity = ToInventoryItem(GetLookupClient().InventoryService.GetInventory(_annotatedEntityId));
+			}
+			catch (Exception exception)
+			{
+				AttachAnnotationDetails(exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored client as a VimClient. The entity lookup requires the constructor to
+		/// have received one; any other client type is reported here.
+		/// </summary>
+		private VimClient GetLookupClient()
+		{
+			VimClient vimClient = _client as VimClient;
+			if (vimClient == null)
+			{
+				throw new InvalidCastException(String.Format(
+					"Cannot look up entity '{0}' of annotation '{1}' on connection '{2}': a client of type {3} is required, but the annotation was created with one of type {4}.",
+					_annotatedEntityId,
+					_name,
+					_connectionId,
+					typeof(VimClient).FullName,
+					_client.GetType().FullName));
+			}
+			return vimClient;
+		}
+
+		/// <summary>
+		/// Checks the type of a lookup result. Null means that nothing was found and stays null.
+		/// </summary>
+		private InventoryItem ToInventoryItem(object entity)
+		{
+			InventoryItem inventoryItem = entity as InventoryItem;
+			if (entity != null && inventoryItem == null)
+			{
+				throw new InvalidCastException(String.Format(
+					"Entity '{0}' of annotation '{1}' on connection '{2}' is of type {3}, which is not an inventory item.",
+					_annotatedEntityId,
+					_name,
+					_connectionId,
+					entity.GetType().FullName));
+			}
+			return inventoryItem;
+		}
+
+		private void AttachAnnotationDetails(Exception exception)
+		{
+			AttachDetail(exception, NameDetailKey, _name);
+			AttachDetail(exception, EntityIdDetailKey, _annotatedEntityId);
+			AttachDetail(exception, ConnectionIdDetailKey, _connectionId);
+		}
+
+		/// <summary>
+		/// Some exceptions preallocated by the runtime have read-only data. They are left alone, so
+		/// that recording a detail never replaces the failure being reported.
+		/// </summary>
+		private static void AttachDetail(Exception exception, string key, string value)
+		{
+			if (!exception.Data.IsReadOnly)
+			{
+				exception.Data[key] = value;
+			}
 		}
 
 		#region VIObjectCoreInterop/InventoryItemInterop Members
 
 		VIAutomation VIObjectCoreInterop.Client
 		{
-			get { return ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(_connectionId); }
+			get
+			{
+				try
+				{
+					return ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(_connectionId);
+				}
+				catch (Exception exception)
+				{
+					AttachAnnotationDetails(exception);
+					throw;
+				}
+			}
 		}
 
 		#endregion
